The level's props are each put together by hand, so the same steps are repeated for every altar, barrel and decoration, and some get forgotten. The barrel, loot chest, ambush barrel, mob spawner and necromancer runes never have their scripts' unset lists, arrays and strings filled the way the engine would. The ambush barrel's loot, for one, is left null. Each kind of prop should be assembled in one place, and those props should carry empty values instead of nulls. Names, layers, sizes, stats, icons, loot and saved paths must stay as they are.

The props fall into three shapes, and each is written out in full every time it appears. A usable prop is a sprite child, a trigger, its own use script, a UsableObject with an icon, and sometimes a SavingObject. A breakable one is a layer, a sprite child, a solid circle collider, a Container with its stats, and a SavingObject. The simplest is a prefab with a sprite on its root. The values differ between props, but the steps do not.

Repetition is the cause of the real defect here. Stairs, Altar, MapTable, Torch, SummoningAltar and Gate all finish with a call to Serialized, which gives scripts the empty arrays, lists and strings that the engine's deserialisation would give them. Barrel, LootChest and AmbushBarrel end on their SavingObject path with no such call. Spawner ends on its obstacles mask, and Rune returns the bare object. Nothing in the code suggests that these are deliberate exceptions.

The ambush barrel shows the consequence most clearly. Its block sets hp to 2, price to 10, the coins and the damage particles, but never touches loot. Unless Container initialises that field itself, loot is null on the prefab, whereas a real asset would hold an array of length 0. Any code that reads the length of loot is right for an engine-made asset and fails on this one.

I could simply add the missing calls. That fixes today's gap but leaves the next barrel or altar to be copied from a neighbour, with the same chance of losing a line. Giving each shape a single builder that ends in Serialized where scripts are involved makes the fill part of building the prop. The file already works this way for drops, projectiles and mobs, so it is not a new style.

Another option is one sweep over every prefab at the end of registration. I decide against it because it needs a second list of prefabs that somebody must keep complete, which is the same kind of forgetting in another place. It would also reach many objects that this task does not mention.

For the usable props I want a generic builder over the use script's type. It takes the fresh prefab and not a name, because the stairs pass a second argument to Kit.Prefab and the others do not. I prefer not to guess at a default for that argument. The icon is always required, while the sprite name and the saved path are optional.

Those two options have to stay separate. MapTable, Torch and Gate put a sprite on the child and have no SavingObject, while Stairs, Altar and SummoningAltar have a path and leave the renderer's sprite unset. The match looks like coincidence, so I do not fold it into one flag. SummoningAltar also shows why icon and path cannot be one name: its icon is "Altar" and its path is "SummoningAltar".

Fields particular to one script are set after the builder returns, through GetComponent, much as the altar's timeUseOffset is set today. The alternative is a callback that runs between the steps, but that makes short blocks harder to read. Serialized only fills fields that are null, so assigning effect, creatures or torchItem afterwards just overwrites a value. The order does shift slightly, because these fields are now set once the icon and path components are already on. That should not matter for a prefab that is only read when it is instantiated.

Scripts added after the builder's pass need more care. The stairs carry a second component on their sprite child, and the ambush barrel gains SpawnOnDestroy. Both therefore get another Serialized call once those scripts are in place. A second pass is harmless because filled fields are skipped. The torch's Flame child needs nothing, as it is an empty object with no script.

For the containers, the loot is a trailing parameter list. Barrel passes HealOrb and gets a one-element array, as now. LootChest passes Gem and HealOrb in that order. AmbushBarrel passes nothing and receives an array of length 0, so its loot is empty even before the fill runs. The chest keeps 4 HP, price 120 and radius 0.35, and the barrel keeps 2, 30 and 0.3. One small shift is that the ambush barrel's SavingObject now goes on before SpawnOnDestroy; I expect nothing to depend on that order.

The change from null to empty is what a reader of these prefabs can notice. Code that tests loot only against null and then indexes into it would behave differently, so Container's use of loot still has to be checked. The same goes for any list on SpawnerByLocation or DeBuffZone that stays unset here. I consider the risk low, since such code would already fail on assets the engine loads.

The root-sprite builder is tiny, but six prefabs share it: FloorTile, BgTile, Bones, SpikeTrap, Spawner and MinimapIcon. It takes the prefab name and the sprite name separately because they do not always agree: FloorTile draws "Floor" and SpikeTrap draws "Spikes". It does not run the fill, since at that point there is no script on the object. The trap keeps its own call, and the spawner gains one after its last field.

The public fields keep their names and types, which matters because the dungeon setup takes Bones, SpikeTrap, Spawner and MapTable straight into the generator's decorations. The building order is unchanged as well. Gem is still made before the chest that holds it, and TorchItem before the torch that refers to it.

A test should register the prefabs and check that AmbushBarrel's Container has a non-null loot of length 0, while Barrel's holds exactly HealOrb and LootChest's holds Gem then HealOrb. It should also pin the values that could slip when passed as arguments: the 0.5 trigger on the stairs against 0.75 on the torch, the layer of all three containers, and the SummoningAltar path beside its "Altar" icon. Finally, it should confirm that the stairs' sprite child still carries its component and that MapTable, Torch and Gate still have no SavingObject.

@@ -155,7 +155,7 @@
         // "RuneBloodDebuff", so the two runes never share an effect asset.
         Trigger(go, 1f);
         go.AddComponent<DeBuffZone>().effect = Effect<Debuff>(name + "Debuff", d => d.debuffType = type, 1f, 1f);
-        return go;
+        return Serialized(go);
     }
 
     static void BuildDrops()
@@ -549,44 +549,23 @@
     {
         // Inside Prefabs the name Stairs means this static field. The global:: prefix is what
         // reaches the component type, and the same applies to ItemDrop and Mob.
-        Stairs = Kit.Prefab("Stairs", "Stairs");
-        Child(Stairs, "Sprite").AddComponent<SpriteRenderer>().gameObject.AddComponent<global::Stairs>();
         // The stairs' use trigger has radius 0.5, compared with 0.6 on the altars.
-        Trigger(Stairs, 0.5f);
-        Stairs.AddComponent<UO_Stairs>();
-        Stairs.AddComponent<UsableObject>().Icon = Kit.Sprite("Stairs");
-        Stairs.AddComponent<SavingObject>().path = "Stairs";
+        Stairs = Usable<UO_Stairs>(Kit.Prefab("Stairs", "Stairs"), 0.5f, "Stairs", path: "Stairs");
+        Stairs.transform.GetChild(0).gameObject.AddComponent<global::Stairs>();
+        // The sprite child's script is added after Usable's pass, so the stairs get a second one.
         Serialized(Stairs);
 
-        Altar = Kit.Prefab("Altar");
-        Child(Altar, "Sprite").AddComponent<SpriteRenderer>();
-        Trigger(Altar, 0.6f);
         // The altar grants DamageBuff, and timeUseOffset is 60.
-        Altar.AddComponent<UO_Altar>().effect = DamageBuff;
+        Altar = Usable<UO_Altar>(Kit.Prefab("Altar"), 0.6f, "Altar", path: "Altar");
+        Altar.GetComponent<UO_Altar>().effect = DamageBuff;
         Altar.GetComponent<UO_Altar>().timeUseOffset = 60f;
-        Altar.AddComponent<UsableObject>().Icon = Kit.Sprite("Altar");
-        Altar.AddComponent<SavingObject>().path = "Altar";
-        Serialized(Altar);
-
-        Barrel = Kit.Prefab("Barrel");
-        // Barrels sit on ObjectLayer 25, which is inside PlayerTargets. Each barrel has 2 HP, a
-        // price of 30, every coin drop and a heal orb as loot.
-        Barrel.layer = ObjectLayer;
-        Child(Barrel, "Sprite").AddComponent<SpriteRenderer>();
-        Barrel.AddComponent<CircleCollider2D>().radius = 0.3f;
-        Container box = Barrel.AddComponent<Container>();
-        box.hp = 2;
-        box.price = 30f;
-        box.coins = Coins;
-        box.loot = new[] { HealOrb };
-        box.DamageParticles = Fx;
-        Barrel.AddComponent<SavingObject>().path = "Barrel";
-
-        FloorTile = Kit.Prefab("FloorTile");
+
+        // Each barrel has 2 HP, a price of 30, every coin drop and a heal orb as loot.
+        Barrel = Breakable("Barrel", 0.3f, 2, 30f, HealOrb);
+
         // The floor and background tiles have only a sprite and no collider.
-        FloorTile.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Floor");
-        BgTile = Kit.Prefab("BgTile");
-        BgTile.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Background");
+        FloorTile = Flat("FloorTile", "Floor");
+        BgTile = Flat("BgTile", "Background");
         WallTile = Kit.Prefab("WallTile", "Wall");
         // Wall tiles sit on layer 12, which every obstacle mask in this file names, and they carry
         // a BoxCollider2D.
@@ -614,29 +593,19 @@
         Gem = Drop("Gem", global::ItemDrop.DropEffect.ADD_CRYSTALL, 1, 100);
 
         // Bones is only a sprite, with no collider or script.
-        Bones = Kit.Prefab("Bones");
-        Bones.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Bones");
+        Bones = Flat("Bones", "Bones");
 
         // A decoration too: the table whose use clears the fog and opens the full map.
-        MapTable = Kit.Prefab("MapTable");
-        // The map table follows the same pattern as the other usable props: a sprite child, a
-        // radius 0.6 trigger, its UO script and a UsableObject icon.
-        Child(MapTable, "Sprite").AddComponent<SpriteRenderer>().sprite = Kit.Sprite("MapTable");
-        Trigger(MapTable, 0.6f);
-        MapTable.AddComponent<UO_TableMap>();
-        MapTable.AddComponent<UsableObject>().Icon = Kit.Sprite("MapTable");
-        Serialized(MapTable);
-
-        SpikeTrap = Kit.Prefab("SpikeTrap");
-        SpikeTrap.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Spikes");
+        MapTable = Usable<UO_TableMap>(Kit.Prefab("MapTable"), 0.6f, "MapTable", sprite: "MapTable");
+
+        SpikeTrap = Flat("SpikeTrap", "Spikes");
         // The spikes use a radius 0.4 trigger, deal 4 damage and apply the shared Slowly debuff.
         Trigger(SpikeTrap, 0.4f);
         SpikeTrap.AddComponent<TrapSpikesTrigger>().damage = 4f;
         SpikeTrap.GetComponent<TrapSpikesTrigger>().debuff = Slowly;
         Serialized(SpikeTrap);
 
-        Spawner = Kit.Prefab("Spawner");
-        Spawner.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Spawner");
+        Spawner = Flat("Spawner", "Spawner");
         SpawnerByLocation spawner = Spawner.AddComponent<SpawnerByLocation>();
         // Skeleton (Mobs[0]) spawns in catacombs and crypt. BanditArcher (Mobs[2]) spawns in
         // prison. Rat (Mobs[1]) spawns in garden, hill and borderlands. Each chained assignment
@@ -652,57 +621,36 @@
         spawner.maxCreatures_OneTime = 2;
         spawner.maxCreatures_All = 4;
         spawner.obstacles = 1 << WallLayer;
+        // Any list left unset above becomes empty rather than null.
+        Serialized(Spawner);
 
         // The torch item is registered as "Items/Torch" with price 10. The prefab's Flame child is
         // its activeTorch.
         TorchItem = Item<SO_ItemTrash>("Torch", "Torch", "Факел", 10);
-        Torch = Kit.Prefab("Torch");
-        Child(Torch, "Sprite").AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Torch");
-        Trigger(Torch, 0.75f);
-        UO_Torch torch = Torch.AddComponent<UO_Torch>();
+        Torch = Usable<UO_Torch>(Kit.Prefab("Torch"), 0.75f, "Torch", sprite: "Torch");
+        UO_Torch torch = Torch.GetComponent<UO_Torch>();
         torch.activeTorch = Child(Torch, "Flame");
         torch.torchItem = TorchItem;
-        Torch.AddComponent<UsableObject>().Icon = Kit.Sprite("Torch");
-        Serialized(Torch);
-
-        LootChest = Kit.Prefab("LootChest");
-        LootChest.layer = ObjectLayer;
-        Child(LootChest, "Sprite").AddComponent<SpriteRenderer>();
-        LootChest.AddComponent<CircleCollider2D>().radius = 0.35f;
-        Container chest = LootChest.AddComponent<Container>();
+
         // The chest is the tougher container, with 4 HP, a price of 120 and a collider of radius
         // 0.35. Its loot adds the Gem to the heal orb.
-        chest.hp = 4;
-        chest.price = 120f;
-        chest.coins = Coins;
-        chest.loot = new[] { Gem, HealOrb };
-        chest.DamageParticles = Fx;
-        LootChest.AddComponent<SavingObject>().path = "LootChest";
-
-        // The ambush barrel has no loot array. SpawnOnDestroy adds 2 to 4 Rats within 1.5, with
-        // walls as obstacles.
-        AmbushBarrel = Kit.Prefab("AmbushBarrel");
-        AmbushBarrel.layer = ObjectLayer;
-        Child(AmbushBarrel, "Sprite").AddComponent<SpriteRenderer>();
-        AmbushBarrel.AddComponent<CircleCollider2D>().radius = 0.3f;
-        Container ambush = AmbushBarrel.AddComponent<Container>();
-        ambush.hp = 2;
-        ambush.price = 10f;
-        ambush.coins = Coins;
-        ambush.DamageParticles = Fx;
+        LootChest = Breakable("LootChest", 0.35f, 4, 120f, Gem, HealOrb);
+
+        // The ambush barrel's loot array is empty, so it holds only coins. SpawnOnDestroy adds 2
+        // to 4 Rats within 1.5, with walls as obstacles.
+        AmbushBarrel = Breakable("AmbushBarrel", 0.3f, 2, 10f);
         SpawnOnDestroy rats = AmbushBarrel.AddComponent<SpawnOnDestroy>();
         rats.obj = new[] { Mobs[1] };
         rats.minMobsCount = 2;
         rats.maxMobsCount = 4;
         rats.range = 1.5f;
         rats.obstacles = 1 << WallLayer;
-        AmbushBarrel.AddComponent<SavingObject>().path = "AmbushBarrel";
+        // SpawnOnDestroy is added after Breakable's pass, so the barrel gets a second one.
+        Serialized(AmbushBarrel);
 
         // Two risen skeletons, or the golem from floor 4 on, on the player's side for half a minute.
-        SummoningAltar = Kit.Prefab("SummoningAltar");
-        Child(SummoningAltar, "Sprite").AddComponent<SpriteRenderer>();
-        Trigger(SummoningAltar, 0.6f);
-        UO_AltarSpawnCreature summon = SummoningAltar.AddComponent<UO_AltarSpawnCreature>();
+        SummoningAltar = Usable<UO_AltarSpawnCreature>(Kit.Prefab("SummoningAltar"), 0.6f, "Altar", path: "SummoningAltar");
+        UO_AltarSpawnCreature summon = SummoningAltar.GetComponent<UO_AltarSpawnCreature>();
         // The first option is the same minion Mob listed twice and starts at floor 0. The second
         // is the golem alone and starts at floor 3. Both last 30.
         summon.creatures = new[]
@@ -714,9 +662,6 @@
         summon.buff = DamageBuff;
         summon.rangeAroundTarget = 1.5f;
         summon.timeUseOffset = 60f;
-        SummoningAltar.AddComponent<UsableObject>().Icon = Kit.Sprite("Altar");
-        SummoningAltar.AddComponent<SavingObject>().path = "SummoningAltar";
-        Serialized(SummoningAltar);
 
         // A sellsword on the humans' side (hired, only its layer changes); the hire spot is a child.
         Mercenary = Mob("Mercenary", global::Mob.MobClassess.humanoid, 60f, 5f, AIController.BEHAVIORS.COMBAT_MELEE);
@@ -735,21 +680,15 @@
         // MercenaryController and the Hire child's scripts, which were added after Mob's pass.
         Serialized(Mercenary);
 
-        Gate = Kit.Prefab("Gate");
-        Child(Gate, "Sprite").AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Gate");
         // The gate is a usable trigger of radius 0.6 whose script is UO_Move_to_Location.
-        Trigger(Gate, 0.6f);
-        Gate.AddComponent<UO_Move_to_Location>();
-        Gate.AddComponent<UsableObject>().Icon = Kit.Sprite("Gate");
-        Serialized(Gate);
+        Gate = Usable<UO_Move_to_Location>(Kit.Prefab("Gate"), 0.6f, "Gate", sprite: "Gate");
     }
 
     // Minimap icons on mobs (enemies), pets and the mercenary (friends), the players (characters)
     // and the props; the players feed the fog of war's material.
     static void BuildMinimapMarks()
     {
-        MinimapIcon = Kit.Prefab("MinimapIcon");
-        MinimapIcon.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("MinimapIcon");
+        MinimapIcon = Flat("MinimapIcon", "MinimapIcon");
         // The fog material is created once and shared by every player's SpriteMask.
         FogOfWar = new Material { name = "FogOfWar" };
         foreach (GameObject go in Mobs)
@@ -816,6 +755,49 @@
             Clip(state).SetCurve("", typeof(PlayerController), "canMove", new AnimationCurve(new Keyframe(0.4f, 1f)));
         // The controller takes every clip in the dictionary.
         return new RuntimeAnimatorController { animationClips = new List<AnimationClip>(clips.Values).ToArray() };
+    }
+
+    // A prefab drawn by a sprite on its own root: tiles, plain decorations, the minimap icon.
+    static GameObject Flat(string name, string sprite)
+    {
+        GameObject go = Kit.Prefab(name);
+        go.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(sprite);
+        return go;
+    }
+
+    // A prop the player uses: a sprite child, the use trigger, its UO script, the use icon and, for
+    // a prop that is saved, its path. The caller sets the UO script's own fields afterwards.
+    static GameObject Usable<T>(GameObject go, float radius, string icon, string sprite = null, string path = null) where T : Component
+    {
+        // The sprite child is the prop's first child. Without a sprite name its renderer stays
+        // empty.
+        SpriteRenderer renderer = Child(go, "Sprite").AddComponent<SpriteRenderer>();
+        if (sprite != null)
+            renderer.sprite = Kit.Sprite(sprite);
+        Trigger(go, radius);
+        go.AddComponent<T>();
+        go.AddComponent<UsableObject>().Icon = Kit.Sprite(icon);
+        if (path != null)
+            go.AddComponent<SavingObject>().path = path;
+        return Serialized(go);
+    }
+
+    // A container the players break open. It sits on ObjectLayer 25, which is inside PlayerTargets,
+    // holds every coin drop beside its own loot, and is saved under the prefab's name.
+    static GameObject Breakable(string name, float radius, int hp, float price, params GameObject[] loot)
+    {
+        GameObject go = Kit.Prefab(name);
+        go.layer = ObjectLayer;
+        Child(go, "Sprite").AddComponent<SpriteRenderer>();
+        go.AddComponent<CircleCollider2D>().radius = radius;
+        Container box = go.AddComponent<Container>();
+        box.hp = hp;
+        box.price = price;
+        box.coins = Coins;
+        box.loot = loot;
+        box.DamageParticles = Fx;
+        go.AddComponent<SavingObject>().path = name;
+        return Serialized(go);
     }
 
     static void Trigger(GameObject go, float radius)
